When one move request covers several Teams items, UpdatePath can give indexed documents the wrong path. A channel at /T/ch1 also catches documents under /T/ch10, an item moved together with its parent can end up in either place depending on request order, and two items that swap names can undo each other. Each document should end up under the new path of its closest moved item, with that item's backup time if it has one, whatever the order. Only the leading part of a path should change, and an item whose indexed path is empty should move nothing.

UpdatePath keeps three facts per moved GUID in a list of strings: the request's BACKUPTIME at index 0, the new path at index 1 and, if the index lookup finds the item, the old path at index 2. The paging loop then takes every returned document and runs it past every moved GUID, from the last to the first. Whenever the document's path contains the old path, it replaces that text with the new path and stamps the backup time.

Two things are wrong with that. The test is Contains, which knows nothing about where a path segment ends, so "/T/ch1" is found inside "/T/ch10/msg". And the loop never stops at a match, so the output of one replacement becomes the input of the next one. Either can put a document at a path that nobody asked for, and the backup time goes wrong along with it.

The sibling case is easy to work through. Say the request lists ch10 first, going from "/T/ch10" to "/T/ch20", and ch1 second, going from "/T/ch1" to "/T/ch9". For the document "/T/ch10/msg" the loop starts with ch1, finds "/T/ch1" in the path and produces "/T/ch90/msg". When it reaches ch10, "/T/ch10" is no longer there, so the wrong path stands. With the two items in the other order the document lands at "/T/ch20/msg", so the outcome hangs on request order.

The swap case shows the chaining. Let x move from "/T/x" to "/T/y" with backup time 1700, and y from "/T/y" to "/T/x" with 1800, in that order. The document "/T/y/m" is first turned into "/T/x/m" with 1800, which is right. Then x's turn comes, the freshly written "/T/x" matches, and the document goes back to "/T/y/m" with 1700. It looks as if it never moved, and it carries the other item's time.

The rule I want is that each document follows exactly one move, picked by comparing its indexed path with the old paths before anything is rewritten. An old path covers a document when it equals the document's path or is followed there by a separator. Among the moves that cover it, the longest old path wins, because that is the closest moved ancestor. With this rule "/T/ch10/msg" becomes "/T/ch20/msg" in both orders, and "/T/y/m" becomes "/T/x/m" with 1800.

A cheaper idea is to sort the GUIDs by old path length and keep the loop, perhaps with a break after the first match. That settles nesting and swaps, but it leaves the substring test in place, so a request where only ch1 covers a document by accident would still rewrite it. Swapping Contains for StartsWith alone has the opposite gap: "/T/ch10" still starts with "/T/ch1", and chaining still happens. The boundary and the single choice are both needed.

Nesting deserves its own look, because someone could argue that chaining is deliberate there. Suppose c moves from "/T/a/c" to "/T/b/c2" and its parent a moves from "/T/a" to "/T/b", with c listed first. Today a is applied first and gives "/T/b/c/msg"; c's old path is then gone, so c's rename is lost. Under the new rule c is the nearest and the result is "/T/b/c2/msg". I read the path in the request as the item's final location, so documents under c belong under exactly that path, and a parent's move should not be layered on top of it.

The positional list gets in the way of writing this clearly, since the selection would be full of index 2 and a count check that stands for "not in the index". I replace it with a small private class holding the old path, new path and backup time by name. A null old path then says that the GUID has no indexed copy, and the coverage test lives next to the data it reads. All the uses of the old list are inside UpdatePath, so nothing outside the method depends on its shape.

The separator is the one assumption I have to make. The comments in the loop use forward slashes in their example, but I can't be certain that every indexed path does, so I accept both the slash and the backslash as boundaries. An old path that already ends in a separator counts as a boundary by itself; otherwise "/T/ch1/" would stop covering "/T/ch1/msg", which matches today. If real CI_URL values use some other delimiter, descendants would stay where they are, so that should be checked against real index data before release.

Equal old paths need a decision too. If two moved items share an indexed path, today both documents take the path of whichever is listed last. I let a document that is itself a moved item use its own move whenever that move covers it, so each one goes where the request sends it. For documents beneath such a pair there is nothing to tell the moves apart, so I keep the walk from the last GUID and require a strictly longer path to displace a match, which leaves the later item in charge as now.

Rewriting also becomes narrower. Replace changes every occurrence of the old path in a string, so a path that repeats the same text further down is altered twice. Taking the new path and appending whatever follows the old prefix touches only the front. Both comparisons are ordinal, so case handling does not shift. An empty indexed path now covers nothing, whereas today it is contained in every string and the Replace call then throws on the empty search text.

Backup time goes with the chosen move. If that item has none, the document keeps its own, even when an outer moved item has one. This matters because the document id is rebuilt from the GUID and the backup time right afterwards, so a time borrowed from the wrong item also gives the wrong id. I leave the value as a string and parse it only when a move applies, so a malformed BACKUPTIME fails at the same point as before.

For callers, the signature of UpdatePath stays the same, and the code that creates this class with an application id and server list, or with no arguments, is unaffected. A request with a single move whose old path leads every descendant, and recurs further down in none, gives the same paths as today. The cost is still one pass over the moved GUIDs per document. Documents that earlier requests already misplaced are not repaired by this; they would need their own move.

Tests should pin the selection with small inputs: ch1 and ch10 in both orders, the x and y swap including both backup times, and parent and child in both orders. I would add a document whose path equals the old path exactly, an old path with a trailing separator, a GUID missing from the index, and a nearest move without BACKUPTIME inside an outer move that has one. The last should keep the document's own time. Two moved items with the same old path should each reach their own new path.

@@ -126,17 +126,77 @@
         }
 
         /// <summary>
+        /// One moved item of an UpdatePath request. OldPath is the indexed CI_URL, null when the
+        /// GUID is not in the index. NewPath and BackupTime come from the request, and BackupTime
+        /// is null when the item has no BACKUPTIME.
+        /// </summary>
+        private class PathMove
+        {
+            private static readonly char[] PathSeparators = { '/', '\\' };
+
+            public string OldPath { get; set; }
+            public string NewPath { get; set; }
+            public string BackupTime { get; set; }
+
+            /// <summary>
+            /// True when path is the old path or lies beneath it. The match has to end at a
+            /// separator, so "/T/ch1" covers "/T/ch1/msg" but not "/T/ch10/msg".
+            /// </summary>
+            public bool Covers(string path)
+            {
+                if (string.IsNullOrEmpty(OldPath) || !path.StartsWith(OldPath, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                return path.Length == OldPath.Length
+                    || PathSeparators.Contains(OldPath[OldPath.Length - 1])
+                    || PathSeparators.Contains(path[OldPath.Length]);
+            }
+        }
+
+        /// <summary>
+        /// Picks the one move that applies to an indexed document, or null when none covers its
+        /// path. A moved item uses its own move. Any other document follows the longest old path
+        /// above it, and the later GUID wins when two old paths are equal.
+        /// </summary>
+        private static PathMove FindNearestMove(Dictionary<string, PathMove> moves, List<string> ids, string objectGuid, string path)
+        {
+            PathMove nearest = null;
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                PathMove move = moves[ids[i]];
+                if (!move.Covers(path))
+                {
+                    continue;
+                }
+
+                if (ids[i] == objectGuid)
+                {
+                    return move;
+                }
+
+                if (nearest == null || move.OldPath.Length > nearest.OldPath.Length)
+                {
+                    nearest = move;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// Re-homes moved items and everything beneath them. First it collects the distinct GUIDs
         /// and request data, then it looks up each GUID's current indexed path. After that it pages
         /// through all descendants, rewrites their path prefixes and appends them to
-        /// req.indexItems. The original request items stay in the list, so they are inserted
-        /// together with the rewritten descendants. subclientName and guid stay empty strings for
-        /// the conversion.
+        /// req.indexItems. A document beneath several moved items follows only the nearest one.
+        /// The original request items stay in the list, so they are inserted together with the
+        /// rewritten descendants. subclientName and guid stay empty strings for the conversion.
         /// </summary>
         public override void UpdatePath(CVCentralIndexItemReq req, bool excludeDeletedItems = false, bool copyPermissions = false)
         {
             List<string> ids = new List<string>();
-            Dictionary<string, List<string>> previousData = new Dictionary<string, List<string>>();
+            Dictionary<string, PathMove> moves = new Dictionary<string, PathMove>();
 
             uint commcellNo = 0;
             long jobId = 0;
@@ -169,8 +229,8 @@
                 {
                     ids.Add(item.guid);
 
-                    // Index 0 holds the request's BACKUPTIME, null when the item has none.
-                    previousData[item.guid] = new List<string> { null };
+                    PathMove move = new PathMove();
+                    moves[item.guid] = move;
                     // commcellNo, jobId, clientName and instanceName are shared by all items, so
                     // the last item that carries each property sets the value used for every
                     // converted result. A non-numeric COMMCELLNO or JOBID makes int.Parse or
@@ -192,14 +252,13 @@
                                 instanceName = nameVal.value;
                                 break;
                             case "BACKUPTIME":
-                                previousData[item.guid][0] = nameVal.value;
+                                move.BackupTime = nameVal.value;
                                 break;
                         }
                     }
 
-                    // Index 1 holds the new path from the request. Index 2 is added later from the
-                    // index.
-                    previousData[item.guid].Add(item.itemPath);
+                    // OldPath is filled in later from the index.
+                    move.NewPath = item.itemPath;
                 }
                 else
                 {
@@ -231,9 +290,8 @@
 
             foreach (var resItem in folderResp.searchResult.resultItem)
             {
-                // Stores the indexed CI_URL as index 2, the old path that the paging loop below
-                // replaces.
-                previousData[resItem.cvObjectGuid].Add(resItem.filePath);
+                // The indexed CI_URL is the old path that the paging loop below replaces.
+                moves[resItem.cvObjectGuid].OldPath = resItem.filePath;
             }
 
             // Build update query
@@ -279,23 +337,15 @@
 
                 foreach (GResultItem resItem in updateResponse.searchResult.resultItem)
                 {
-                    // Each result is tested against every moved GUID, so when one old path
-                    // contains another, both replacements can apply in turn, starting from the
-                    // last GUID.
-                    for (int i = ids.Count - 1; i >= 0; i--)
-                    {
-                        String guidNeedUpdate = ids[i];
-                        // Each result path is matched against every moved item's old path (index
-                        // 2: BACKUPTIME, then new request path, then the indexed CI_URL, from the
-                        // order of adds). A match swaps that old prefix for the new path and
-                        // stamps the request's backup time. Example: old "/T/ch1", new "/T/ch9",
-                        // indexed "/T/ch1/msg" becomes "/T/ch9/msg". A guid not yet in the index has
-                        // no old path and matches nothing; an item with no BACKUPTIME keeps its own.
-                        if (previousData[guidNeedUpdate].Count > 2 && resItem.filePath.Contains(previousData[guidNeedUpdate][2]))
-                        {
-                            resItem.filePath = resItem.filePath.Replace(previousData[guidNeedUpdate][2], previousData[guidNeedUpdate][1]);
-                            resItem.backupTime = previousData[guidNeedUpdate][0] != null ? int.Parse(previousData[guidNeedUpdate][0]) : resItem.backupTime;
-                        }
+                    // At most one move applies to each result, chosen from its indexed path. The
+                    // old prefix is swapped for the new path and the move's backup time is
+                    // stamped. Example: old "/T/ch1", new "/T/ch9", indexed "/T/ch1/msg" becomes
+                    // "/T/ch9/msg". If the move has no BACKUPTIME, the result keeps its own.
+                    PathMove move = FindNearestMove(moves, ids, resItem.cvObjectGuid, resItem.filePath);
+                    if (move != null)
+                    {
+                        resItem.filePath = move.NewPath + resItem.filePath.Substring(move.OldPath.Length);
+                        resItem.backupTime = move.BackupTime != null ? int.Parse(move.BackupTime) : resItem.backupTime;
                     }
 
                     // The document id is rebuilt from the GUID and the possibly new backup time,
